Searching in either account list while a later page is open looks for matches on that same page number, so a narrow filter can come back empty even though matching accounts exist. Each search should show its results from the first page, so users can find the account.

Both search handlers copy the filter texts into the request and then load the list at whatever page number is current. The page number belongs to the previous result set, but the filter has just changed what is being paged. If the left list is on page 3 and the new filter matches only enough accounts for one page, the search still asks for page 3 of that shorter result. The service probably returns no rows for it, and the user concludes that the account does not exist. The right list has the same flaw with its own page number.

The remedy is to go back to page 1 on every search. I do this through LeftCurrentPageSize and RightCurrentPageSize, which hold page numbers despite their names. Assigning a different value there already triggers a reload, because that is how the pager moves between pages. Assigning 1 and then always calling the loader would therefore query twice. Assigning 1 alone would do nothing when the list is already on page 1, since nothing changes. So each handler sets the page when it differs from 1 and calls the loader directly otherwise. Writing the backing field silently would avoid the double load too, but it raises no notification, and the pager could go on displaying the old number.

The order matters: the filter texts have to be in the request before the page number changes, because that change starts the search. With the left list on page 3, the present lines request page 3 with the new filter; the new lines set the page to 1, and the reload requests page 1. With the list on page 1, both versions call LoadA0541H044 directly and request page 1.

A test should use a fake service that records its calls, and check that a search from page 3 asks for page 1 with the new filter, that a search from page 1 still queries, and that neither side moves the other's page. It should also confirm that one search does not produce two queries, as that rests on the page notification.

@@ -562,11 +562,15 @@
 
         private void OnLeftDataSeachCommand()
         {
-            // Copies both filter texts into the left request and reloads at the current page
-            // number. The page is not reset to 1.
+            // Copies both filter texts into the left request and shows the result from page 1.
+            // Changing the page number reloads the list by itself, so the loader is called
+            // directly only when page 1 is already current.
             RequestLeft.CptlAccAccNm =LeftTxtFilter;
             RequestLeft.CptlAccNo = LeftTxtFilter1;
-            LoadA0541H044();
+            if (LeftCurrentPageSize != 1)
+                LeftCurrentPageSize = 1;
+            else
+                LoadA0541H044();
         }
         private ICommand _rightdataseachcommand = null;
 
@@ -582,11 +586,14 @@
 
         private void OnRightDataSeachCommand()
         {
-            // Copies both filter texts into the right request and reloads at the current right
-            // page number.
+            // Copies both filter texts into the right request and shows the result from page 1,
+            // loading directly only when the page number does not change, as on the left side.
             RequestRight.TsAccAccNm =RightTxtFilter;
             RequestRight.TsAccID = RightTxtFilter1;
-            LoadA0541H046();
+            if (RightCurrentPageSize != 1)
+                RightCurrentPageSize = 1;
+            else
+                LoadA0541H046();
         }
 
         private ICommand _lefttxtfilterchangecommond =null;
